A VIP gift row knows when its package is already bought, but clicking buy on it still goes through the normal purchase path: the player gets a VIP level tip, a diamond shortage prompt, or a second purchase request. Such a click should just tell the player the package is already bought. The view also needs a simple yes/no bought state it can bind to, updated with the row's purchase state.

HasBuyVipPackage holds three states, and 0 means the package is already bought. The setter only stores the number, and OnClickBuyPackage never looks at it: the method starts by reading the player's VIP level and compares PowerCurrentVip with it, and its comment goes on to diamonds and then request 8008. So a bought row behaves on a click exactly like one that is for sale. The view may hide or disable the button for state 0, but nothing in the row itself says so, and a view that wants a bought mark has to interpret the integer.

Take a bought VIP5 row priced at 300. With a VIP5 player holding 200 diamonds, the click today opens the cost limit prompt with 300, asking for diamonds towards something the player already has. With 500 diamonds it sends 8008 with vipLv 5 again, which the server probably refuses. In both cases the new lines show the tip 该礼包已购买 and return before the VIP level is even read. A VIP5 row in state 2 yields false for the bought check and continues to the same level comparison as now, and so does a row in state 1.

I derive the flag inside the HasBuyVipPackage setter instead of asking PageVipGift to fill a second value. That page already assigns 0, 1 or 2 through this property and sorts on it, so its code keeps working and the two values cannot drift apart there. For the same reason IsPackageBought has no setter of its own. Replacing the integer with the flag is no option, because the sort needs all three states. A write straight to HasBuyVipPackageProperty would bypass the flag; I know of no caller that does this, but it is worth a search. Copying a row probably assigns HasBuyVipPackage as well, in which case the bound copy gets its flag without further work; that should be confirmed.

The bought check has to come first. If it ran after the level check, a player whose VIP level is below that of a package bought earlier would be told to raise it, which is just as misleading. One edge is the untouched row: the integer defaults to 0 while the flag defaults to false until the state is assigned. I leave that as it is, since a row nobody has filled should not claim to be bought, and its click then behaves as it does today. The method comment states the order of the checks, so it must change too.

The tip goes through LocalizationMgr like the level tip, so the new text probably needs an entry in the localization data. A test should assign 0, 1 and 2 in turn and expect true, false and false from the flag, then click a bought row with too few and with enough diamonds and expect only the tip and no 8008 request. A click in state 2 should still reach the level check.

@@ -23,7 +23,25 @@
     public int HasBuyVipPackage
     {
         get { return this.HasBuyVipPackageProperty.GetValue(); }
-        set { this.HasBuyVipPackageProperty.SetValue(value); }
+        set
+        {
+            this.HasBuyVipPackageProperty.SetValue(value);
+            this._privateIsPackageBoughtProperty.SetValue(value == 0);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateIsPackageBoughtProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsPackageBoughtProperty
+    {
+        get { return this._privateIsPackageBoughtProperty; }
+    }
+    /// <summary>
+    /// True once HasBuyVipPackage has been set to 0 (bought). It follows that setter, so the view
+    /// can bind a bought mark or the buy button to it directly.
+    /// </summary>
+    public bool IsPackageBought
+    {
+        get { return this.IsPackageBoughtProperty.GetValue(); }
     }
 
     /// <summary>
@@ -113,13 +131,20 @@
     }
 
     /// <summary>
-    /// Checks run in order: VIP level first, then diamonds. E.g. a VIP5 package with a player at
-    /// VIP3 only shows a tip. At VIP5 with a price of 300 and 200 diamonds, the cost limit prompt
-    /// opens with 300. Otherwise request 8008 is sent with vipLv, and the list is rebuilt when an
+    /// Checks run in order: already bought first, then VIP level, then diamonds. A bought package
+    /// only shows a tip. E.g. an unbought VIP5 package with a player at VIP3 only shows a tip too.
+    /// At VIP5 with a price of 300 and 200 diamonds, the cost limit prompt opens with 300.
+    /// Otherwise request 8008 is sent with vipLv, and the list is rebuilt when an
     /// OnBuyVipPackage message arrives.
     /// </summary>
     public void OnClickBuyPackage()
     {
+        if (IsPackageBought)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("该礼包已购买"));
+            return;
+        }
+
         int vipLevel = DataSingleton<VipMgr>.instance.VipLevel();
         if (PowerCurrentVip > vipLevel)
         {
